When a version 2 slice file is opened, the lift, volume, cost and light-off settings are read from wherever the second preview ends. The header stores that block's position and size, but both are ignored. A file that places the block elsewhere, or stores a shorter one, loads with wrong numbers and no error.

Opening should follow the stored position and size, with settings the block lacks reading as zero. Files with no stored position or size must load as today. Saving must record the block size actually written, and the preview offsets kept in memory should match the saved file.

The header of this format works as a small directory. It stores where the first preview's descriptor starts, where the second one starts, where the extended settings start and how long they are, and where the layer table begins. WriteBody uses most of that directory: it seeks to LayerTableOffset, then to PreviewOneOffset, SecondPreviewOffset and PreviewTwoOffset, and at the end to LayerTableEnd. The extended block is the exception. ExtendedSettingsOffset and ExtendedBlockSize are read into fields, and the block is then read from wherever the stream happens to stand.

The existing comment above that block says so openly: no seek comes first, and the code relies on the block directly following the second preview's data. That holds for files WriteHeader produces, because it sets ExtendedSettingsOffset to the end of the second preview. It is an assumption about one writer, though, and the header carries a field whose whole purpose is to make the assumption unnecessary.

A concrete file shows the failure. Take a version 2 file with previews of 1000 and 400 encoded bytes, and put the 60-byte extended block straight after the 112-byte header. The block is at 112, the first descriptor at 172, the second at 172 + 1032 = 1204, and the second preview's data ends at 1204 + 432 = 1636, where the layer table starts. Under the present lines the stream stands at 1636 after the second preview, so BottomLiftDistance, BottomLiftSpeed and everything after them are filled from the first 60 bytes of the layer table. Nothing throws as long as the table is at least that long. Under the new lines the reader seeks to 112 first and gets the real settings.

The ordinary file must not move at all. With the same previews in the order WriteHeader uses, the second preview starts at 1144, its data ends at 1576, ExtendedSettingsOffset is 1576 and the size is 60. The present code reads at 1576 because the stream is already there; the new code seeks to 1576 and reads the same 60 bytes. Every field comes out identical, and that is the first thing a test should pin down.

The stored size matters in a similar way. If a file declares a 40-byte block, it holds the ten floats and stops before BottomLayerCount. Today the five ints are still read, so they come from the 20 bytes after the block, which in the usual order are layer table data. I want the reader to take only what the block declares and leave the rest at zero. A declared size above 60 means fields this class does not know, so I read the first 60 bytes and ignore the tail; the later seek to LayerTableEnd makes skipping it harmless.

I considered a condition in front of each of the fifteen reads, comparing a running count with the size. That is noisy and easy to get wrong when a field is inserted. Copying the stored bytes into a zero-filled 60-byte buffer and reading all fifteen fields from it gives the same outcome with one plain list of reads, in the same order the writer uses. I round the stored size down to a multiple of four, so that a field cut in half counts as missing and is not assembled from half its bytes.

There are files that load today and could break if I trusted the header blindly. One that leaves ExtendedSettingsOffset at 0 but has the block in the usual place works now precisely because the field is ignored. So an offset of zero or less means stay where the stream is, and a size of zero or less means the full 60 bytes. The first rule depends on the stream standing at the end of the second preview's data, which is why the preview reader has to finish with the data read and do no other seeking.

Truncation needs some care because ReadBytes behaves differently from ReadSingle. ReadSingle throws EndOfStreamException when the stream runs out, while ReadBytes quietly returns a shorter array. Without a check, a cut-off file would now load with zeros where it fails today. I compare the returned length with the requested one and throw EndOfStreamException, so a block that really is cut short still fails with the same exception type.

The saving side has a matching gap. WriteHeader works out the layout with num1, num2 and num3 and always leaves 60 bytes for the extended block, but it never touches ExtendedBlockSize. The constructor that takes a machine sets it to 60, so a freshly built file is fine. An instance filled by WriteBody keeps whatever the file declared, so if it is written again, a declared 40 would go out beside a 60-byte block. That was harmless while the size was ignored; once the reader believes it, the last five fields would be lost on the next load. The layout step therefore has to set the size too.

For that reason I move the offset arithmetic into one method that fills the fields directly. LayerTableOffset is the header size, PreviewOneOffset is 32 bytes further on, SecondPreviewOffset follows the first preview's data, and so on. For version 2 with 1000 and 400 bytes this gives 112, 144, 1144, 1176, 1576 for the extended block and 1636 for the layer table, the same header values as the present arithmetic. Version 1 skips the extended part, so its ExtendedSettingsOffset and ExtendedBlockSize go out as they stand, just as now.

One visible side effect is that PreviewOneOffset and PreviewTwoOffset now hold real values after a write. At present the written offsets live only in the locals num4 and num5, and the fields keep their old values. Those locals come from the stream position, whereas the other offsets count from zero, so the two agree only if the header is written at the start of the stream. That is probably always the case, since BinRecord also positions itself absolutely from LayerTableEnd, and deriving everything from the header size keeps one rule.

With positions coming from one place, the two previews no longer need their own copies of the same steps. Each is a descriptor of four ints and 16 padding bytes followed by data, so one method writes it and one reads it. The reader passes the public fields as out arguments, which keeps their names and still fills them in the same order, and it makes the same CheckPreviewBounds call before seeking to the data. The bitmaps go into GetBitmaps in the same order, first preview then second.

I leave the version 1 path as it is on reading: it has no extended block, so those properties stay at their defaults. I also keep the odd names LayerTableOffset and LayerTableEnd, because BinRecord computes record positions from LayerTableEnd and renaming would gain nothing here. PrintJob builds the class through the constructor that takes a machine, whose signature does not change, and only the literal 60 there becomes the shared constant.

Tests should cover a write and read of a version 2 file compared field by field, then the same content with the block moved to 112 and the offsets adjusted, expecting equal settings. Beyond that come a block declared as 40 bytes, expecting BottomLayerCount to be 0 and the ten floats intact; an offset and size of 0 with the block in the usual place, expecting a normal load; and a stream that ends inside the block, expecting EndOfStreamException. Last, loading the 40-byte file and writing it again should leave 60 in the header.

@@ -5,7 +5,8 @@
  * written only for version 2, and a zero-filled layer table. The SliceFile2 constructor copies
  * machine and print-profile values into its properties and encodes both previews. WriteHeader then
  * derives every offset from the encoded preview lengths, so the previews must exist before it
- * runs. WriteBody reads the same layout back, seeking by the offsets stored in the header.
+ * runs. WriteBody finds both previews, the settings block and the layer table by the offsets stored
+ * in the header, so a file may keep these sections in a different order than WriteHeader does.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,16 @@
     #region Layout
 
     /// <summary>
+    /// Four ints (width, height, data offset, data length) followed by the zero padding.
+    /// </summary>
+    private const int PreviewDescriptorBytes = 32;
+    private const int PreviewPaddingBytes = 16;
+    /// <summary>
+    /// Byte count of the version-2 block: ten floats and five ints at four bytes each.
+    /// </summary>
+    private const int ExtendedBlockBytes = 60;
+
+    /// <summary>
     /// The reserved fields are written and read in place to keep every later field at its fixed
     /// position. The constructor zeroes some of them, and the rest keep their default of 0.
     /// </summary>
@@ -226,10 +237,14 @@
     /// first preview's encoded length.
     /// </summary>
     public int SecondPreviewOffset;
+    /// <summary>
+    /// Start of the version-2 block. Zero in a file that does not state it; the block is then
+    /// expected right after the second preview's data.
+    /// </summary>
     public int ExtendedSettingsOffset;
     /// <summary>
-    /// Always 60, the byte count of the version-2 block: ten floats and five ints at four bytes
-    /// each.
+    /// Written as ExtendedBlockBytes for version 2. After reading it holds the size the file
+    /// declares, which can be smaller or larger than the fields known here.
     /// </summary>
     public int ExtendedBlockSize;
     public int Reserved4;
@@ -241,6 +256,10 @@
     /// </summary>
     public int PreviewOneWidth = 400;
     public int PreviewOneHeight = 300;
+    /// <summary>
+    /// Start of the encoded bytes, just past the descriptor. Set by UpdateLayout before writing and
+    /// by ReadPreview when reading; PreviewTwoOffset works the same way.
+    /// </summary>
     public int PreviewOneOffset;
     public int PreviewOneLength;
     public byte[] PreviewOneData;
@@ -655,7 +674,7 @@
         if (_Version == 2 && printProfile.AntiAliasing != MiteZa.fsettings.AntiAliasing.off)
             _AntialiasingLevel = MiteZa.fsettings.PrintProfile.GetSampleCount(printProfile.AntiAliasing);
 
-        ExtendedBlockSize = 60;
+        ExtendedBlockSize = ExtendedBlockBytes;
         // The print time is computed by the profile from the machine and layer count, not from the
         // layers themselves.
         _PrintTime = printProfile.CalculatePrintSeconds(machine, nrOfLayers);
@@ -713,6 +732,43 @@
         return num + (this.Version > 1 ? 4 : 0);
     }
     /// <summary>
+    /// Places every section one after the other: header, first preview, second preview, extended
+    /// block (version 2 only), layer table. All stored offsets and sizes are set here.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        // Worked example for version 2 with previews of 1000 and 400 bytes: the descriptors start
+        // at 112 and 1144, their data at 144 and 1176, the extended block at 1576 and the layer
+        // table at 1636.
+        LayerTableOffset = GetHeaderSize();
+        PreviewOneOffset = LayerTableOffset + PreviewDescriptorBytes;
+        PreviewOneLength = PreviewOneData.Length;
+        SecondPreviewOffset = PreviewOneOffset + PreviewOneLength;
+        PreviewTwoOffset = SecondPreviewOffset + PreviewDescriptorBytes;
+        PreviewTwoLength = PreviewTwoData.Length;
+        LayerTableEnd = PreviewTwoOffset + PreviewTwoLength;
+        if (Version > 1)
+        {
+            // The size is reset because an instance read from a file keeps the size declared there,
+            // while WriteHeader always writes the full block.
+            ExtendedSettingsOffset = LayerTableEnd;
+            ExtendedBlockSize = ExtendedBlockBytes;
+            LayerTableEnd = ExtendedSettingsOffset + ExtendedBlockBytes;
+        }
+    }
+    /// <summary>
+    /// Writes one preview section: the 32-byte descriptor, then the encoded bytes it points to.
+    /// </summary>
+    private static void WritePreview(BinaryWriter writer, int width, int height, int offset, byte[] data)
+    {
+        writer.Write(width);
+        writer.Write(height);
+        writer.Write(offset);
+        writer.Write(data.Length);
+        writer.Write(new byte[PreviewPaddingBytes]);
+        writer.Write(data);
+    }
+    /// <summary>
     /// Adds one record per layer. Indices continue from the current Slices.Count, so records
     /// already present offset both the index and the bottom-layer test.
     /// </summary>
@@ -738,25 +794,7 @@
     /// </summary>
     protected override void WriteHeader(Stream s)
     {
-        int headerSize = GetHeaderSize();
-        // Worked example for version 2 with previews of 1000 and 400 bytes: headerSize is 112,
-        // num1 is 112 + 1032 = 1144, num2 is 1144 + 432 = 1576, num3 becomes 1576, and num2
-        // becomes 1636.
-        int num1 = headerSize + (32 + PreviewOneData.Length);
-        int num2 = num1 + (32 + PreviewTwoData.Length);
-        int num3 = 0;
-        // For version 2 the 60-byte extended block sits right after the second preview, which
-        // pushes the layer table start back by 60 bytes.
-        if (Version > 1)
-        {
-            num3 = num2;
-            num2 = num3 + 60;
-        }
-        LayerTableEnd = num2;
-        LayerTableOffset = headerSize;
-        SecondPreviewOffset = num1;
-        if (Version > 1)
-            ExtendedSettingsOffset = num3;
+        UpdateLayout();
         BinaryWriter binaryWriter = new BinaryWriter(s);
         // The field order must match WriteBody exactly and total GetHeaderSize bytes. The two PWM
         // values are shorts (2 bytes each); every other field is 4 bytes.
@@ -790,23 +828,9 @@
         binaryWriter.Write(Reserved5);
         if (Version > 1)
             binaryWriter.Write(ExtendedReserved);
-        // The descriptor is 32 bytes (four ints plus 16 zero bytes), so its current position plus
-        // 32 is where the preview data starts. That value is written as the preview's offset.
-        int num4 = (int)binaryWriter.BaseStream.Position + 32;
-        binaryWriter.Write(PreviewOneWidth);
-        binaryWriter.Write(PreviewOneHeight);
-        binaryWriter.Write(num4);
-        binaryWriter.Write(PreviewOneLength);
-        byte[] buffer1 = new byte[16];
-        binaryWriter.Write(buffer1);
-        binaryWriter.Write(PreviewOneData);
-        int num5 = (int)binaryWriter.BaseStream.Position + 32;
-        binaryWriter.Write(PreviewTwoWidth);
-        binaryWriter.Write(PreviewTwoHeight);
-        binaryWriter.Write(num5);
-        binaryWriter.Write(PreviewTwoLength);
-        binaryWriter.Write(buffer1);
-        binaryWriter.Write(PreviewTwoData);
+        // The sections follow in the order UpdateLayout assumed when it computed the offsets.
+        WritePreview(binaryWriter, PreviewOneWidth, PreviewOneHeight, PreviewOneOffset, PreviewOneData);
+        WritePreview(binaryWriter, PreviewTwoWidth, PreviewTwoHeight, PreviewTwoOffset, PreviewTwoData);
         // This block starts at ExtendedSettingsOffset because it immediately follows the second
         // preview's data.
         if (Version > 1)
@@ -838,7 +862,8 @@
             s.Write(buffer2, 0, buffer2.Length);
     }
     /// <summary>
-    /// Reads a file in the layout WriteHeader produces and decodes both previews into bitmaps. It
+    /// Reads the header, then follows its offsets to both previews, which are decoded into bitmaps,
+    /// and for version 2 to the extended block. The sections may sit in any order. It
     /// finishes with the stream positioned at the layer table and the slice geometry set.
     /// </summary>
     protected override void WriteBody(Stream s)
@@ -876,55 +901,13 @@
         // later field.
         if (Version > 1)
             ExtendedReserved = binaryReader.ReadInt32();
-        // LayerTableOffset holds the header size, so this seek lands on the first preview's
-        // descriptor.
-        s.Position = LayerTableOffset;
-        PreviewOneWidth = binaryReader.ReadInt32();
-        PreviewOneHeight = binaryReader.ReadInt32();
-        PreviewOneOffset = binaryReader.ReadInt32();
-        PreviewOneLength = binaryReader.ReadInt32();
-        // The 16 padding bytes of the descriptor are read and discarded.
-        binaryReader.ReadBytes(16);
-        // Width, height, offset and length come straight from the file, so they are range-checked
-        // before seeking or allocating.
-        CheckPreviewBounds(s, PreviewOneWidth, PreviewOneHeight, PreviewOneOffset, PreviewOneLength);
-        s.Position = PreviewOneOffset;
-        PreviewOneData = binaryReader.ReadBytes(PreviewOneLength);
-        // The run-encoded bytes are decoded to the stored width and height and wrapped as a
-        // Bgra8888 bitmap. The bitmap is added to the list GetBitmaps returns.
-        SkiaSharp.SKBitmap sKBitmap = SkiaHelpers.CreateBitmapFromBytes(PixelRunCodec.DecodeRgb555Runs(PreviewOneData, PreviewOneWidth, PreviewOneHeight), PreviewOneWidth, PreviewOneHeight, new SkiaSharp.SKColorType?(SkiaSharp.SKColorType.Bgra8888));
-        GetBitmaps().Add(sKBitmap);
-        s.Position = SecondPreviewOffset;
-        PreviewTwoWidth = binaryReader.ReadInt32();
-        PreviewTwoHeight = binaryReader.ReadInt32();
-        PreviewTwoOffset = binaryReader.ReadInt32();
-        PreviewTwoLength = binaryReader.ReadInt32();
-        binaryReader.ReadBytes(16);
-        CheckPreviewBounds(s, PreviewTwoWidth, PreviewTwoHeight, PreviewTwoOffset, PreviewTwoLength);
-        s.Position = PreviewTwoOffset;
-        PreviewTwoData = binaryReader.ReadBytes(PreviewTwoLength);
-        SkiaSharp.SKBitmap sKBitmap2 = SkiaHelpers.CreateBitmapFromBytes(PixelRunCodec.DecodeRgb555Runs(PreviewTwoData, PreviewTwoWidth, PreviewTwoHeight), PreviewTwoWidth, PreviewTwoHeight, new SkiaSharp.SKColorType?(SkiaSharp.SKColorType.Bgra8888));
-        GetBitmaps().Add(sKBitmap2);
-        // No seek comes before this block. It relies on the extended block directly following the
-        // second preview's data, which is where the stream stands after that read.
+        // LayerTableOffset is the position of the first preview's descriptor.
+        ReadPreview(binaryReader, LayerTableOffset, out PreviewOneWidth, out PreviewOneHeight, out PreviewOneOffset, out PreviewOneLength, out PreviewOneData);
+        ReadPreview(binaryReader, SecondPreviewOffset, out PreviewTwoWidth, out PreviewTwoHeight, out PreviewTwoOffset, out PreviewTwoLength, out PreviewTwoData);
+        // This call stays directly after the second preview: a file without a stored block offset
+        // has the block where the stream stands now.
         if (Version > 1)
-        {
-            BottomLiftDistance = binaryReader.ReadSingle();
-            BottomLiftSpeed = binaryReader.ReadSingle();
-            LiftDistance = binaryReader.ReadSingle();
-            LiftSpeed = binaryReader.ReadSingle();
-            RetractSpeed = binaryReader.ReadSingle();
-            VolumeMl = binaryReader.ReadSingle();
-            WeightG = binaryReader.ReadSingle();
-            CostDollars = binaryReader.ReadSingle();
-            BottomLightOffDelay = binaryReader.ReadSingle();
-            LightOffDelay = binaryReader.ReadSingle();
-            BottomLayerCount = binaryReader.ReadInt32();
-            Reserved6 = binaryReader.ReadInt32();
-            Reserved7 = binaryReader.ReadInt32();
-            Reserved8 = binaryReader.ReadInt32();
-            Reserved9 = binaryReader.ReadInt32();
-        }
+            ReadExtendedBlock(binaryReader);
         s.Position = LayerTableEnd;
         // Geometry is passed as bed size in mm, resolution in pixels, and layer count.
         SetSliceGeometry(BedWidthMm, BedHeightMm, ResolutionX, ResolutionY, LayerCount);
@@ -941,6 +924,69 @@
             throw new InvalidDataException("Invalid preview dimensions.");
         if (offset < 0 || length < 0 || offset > s.Length || length > s.Length - offset)
             throw new InvalidDataException("Invalid preview data location.");
+    }
+
+    /// <summary>
+    /// Reads the descriptor at descriptorOffset and the data it points to, and adds the decoded
+    /// bitmap to the list GetBitmaps returns. The stream is left at the end of the preview data.
+    /// </summary>
+    private void ReadPreview(BinaryReader reader, int descriptorOffset, out int width, out int height, out int offset, out int length, out byte[] data)
+    {
+        Stream s = reader.BaseStream;
+        s.Position = descriptorOffset;
+        width = reader.ReadInt32();
+        height = reader.ReadInt32();
+        offset = reader.ReadInt32();
+        length = reader.ReadInt32();
+        // The padding bytes of the descriptor are read and discarded.
+        reader.ReadBytes(PreviewPaddingBytes);
+        // Width, height, offset and length come straight from the file, so they are range-checked
+        // before seeking or allocating.
+        CheckPreviewBounds(s, width, height, offset, length);
+        s.Position = offset;
+        data = reader.ReadBytes(length);
+        // The run-encoded bytes are decoded to the stored width and height and wrapped as a
+        // Bgra8888 bitmap.
+        GetBitmaps().Add(SkiaHelpers.CreateBitmapFromBytes(PixelRunCodec.DecodeRgb555Runs(data, width, height), width, height, new SkiaSharp.SKColorType?(SkiaSharp.SKColorType.Bgra8888)));
+    }
+
+    /// <summary>
+    /// Reads the version-2 settings from the stored offset, taking no more bytes than the file
+    /// declares. Fields past the declared size become 0, and bytes past the known fields are
+    /// ignored. An offset or size of 0 stands for the current position and the full block.
+    /// </summary>
+    private void ReadExtendedBlock(BinaryReader reader)
+    {
+        if (ExtendedSettingsOffset > 0)
+            reader.BaseStream.Position = ExtendedSettingsOffset;
+        int storedSize = ExtendedBlockSize > 0 ? Math.Min(ExtendedBlockSize, ExtendedBlockBytes) : ExtendedBlockBytes;
+        // Every field is four bytes, so a partly stored last field counts as missing.
+        storedSize -= storedSize % 4;
+        byte[] stored = reader.ReadBytes(storedSize);
+        // ReadBytes returns a short array at the end of the stream instead of throwing.
+        if (stored.Length < storedSize)
+            throw new EndOfStreamException();
+        byte[] block = new byte[ExtendedBlockBytes];
+        Array.Copy(stored, block, stored.Length);
+        using (BinaryReader blockReader = new BinaryReader(new MemoryStream(block)))
+        {
+            // The field order must match the extended block in WriteHeader.
+            BottomLiftDistance = blockReader.ReadSingle();
+            BottomLiftSpeed = blockReader.ReadSingle();
+            LiftDistance = blockReader.ReadSingle();
+            LiftSpeed = blockReader.ReadSingle();
+            RetractSpeed = blockReader.ReadSingle();
+            VolumeMl = blockReader.ReadSingle();
+            WeightG = blockReader.ReadSingle();
+            CostDollars = blockReader.ReadSingle();
+            BottomLightOffDelay = blockReader.ReadSingle();
+            LightOffDelay = blockReader.ReadSingle();
+            BottomLayerCount = blockReader.ReadInt32();
+            Reserved6 = blockReader.ReadInt32();
+            Reserved7 = blockReader.ReadInt32();
+            Reserved8 = blockReader.ReadInt32();
+            Reserved9 = blockReader.ReadInt32();
+        }
     }
 
     /// <summary>
